Two of the three enums in this file depend on declaration order for their numbers, and those numbers are probably stored. ColumnDataType gives values only to some members, and the others follow the one before. ExternalDBType does the same after its second member. If someone inserts or reorders a member, values that were saved earlier would quietly read back as a different type. MFValueType already writes out every number, but it explains that rule in the doc comment of its String member instead of on the enum itself. Every stored number should stay as it is today and be stated, and each enum should document the rule.

The file holds three enums and no executable logic, but all three are almost certainly persisted as numbers. MFValueType is a byte tag for a locally stored field value. ColumnDataType is an int that describes a column's data type. ExternalDBType is a byte that picks an adapter for an external connection. Elsewhere in the program, ColumnInfo assigns ColumnDataType.MF_Text to a column's dataType field, and MFDBValues passes ColumnDataType.MF_Boolean when it adds a value. So these members travel with column definitions and values, and most likely end up in saved data.

MFValueType already does this properly. Every member has an explicit number from 0 to 6. The comment on String says the numbering is explicit "so the values stay fixed even if members are reordered". The members after it are documented only as "Value 2." through "Value 6, the highest defined." The rule is right, but it sits on the wrong member. Someone reading the enum summary, which only says "Local database value for a single field - internal", learns nothing about it. The member comments also say nothing about what each member holds.

ColumnDataType follows no such rule. Unknown is -1, MF_String is 0, MF_Boolean is 1, MF_DateTime is 10, MF_Integer is 100 and MF_BlobData is 9000, all written out. MF_Double, MF_Currency and MF_SmallInteger have no initializer, so the compiler gives them 101, 102 and 103. MF_Text has none either and becomes 9001. ExternalDBType writes out 0 for ExternalCustom and 1 for ExternalMSSQLServer. After that, ExternalOracle, ExternalMSAccess, ExternalDB2, ExternalNone and ExternalODBC count on to 2, 3, 4, 5 and 6.

That is the weakness. Suppose a maintainer adds a new numeric type such as a 64-bit integer and places it next to MF_Double, which is the natural spot. Today MF_Double keeps 101, the new member takes 102, MF_Currency moves to 103 and MF_SmallInteger to 104. A column saved earlier as a currency column carries 102 and now reads back as the new type. A small-integer column carries 103 and reads back as currency. The compiler gives no warning, and nothing fails until data is misread. The same applies to ExternalDBType. Inserting a provider between Oracle and Access would turn every stored Access connection (3) into the new provider and every DB/2 connection (4) into Access.

The fix is to pin every value that is now implied, using exactly the number the compiler gives it today. That means MF_Double = 101, MF_Currency = 102, MF_SmallInteger = 103 and MF_Text = 9001. It also means ExternalOracle = 2, ExternalMSAccess = 3, ExternalDB2 = 4, ExternalNone = 5 and ExternalODBC = 6. Because these numbers match what the compiler produces now, nothing stored changes and no caller sees a difference. ColumnDataType.MF_Text is still 9001 and ColumnDataType.MF_Boolean is still 1, so the assignments in ColumnInfo and MFDBValues compile and behave as before.

I considered two other fixes. One is to fix the stored format instead, for example by storing names rather than numbers. That would change saved data and whatever reads it, which is far outside the scope of these enums. The other is to leave the values implied and add a comment warning against reordering. A comment protects nothing, and MFValueType already shows the style this code base prefers: explicit numbers on every member. Matching that style is the smaller and clearer change.

Pinning the values is not enough on its own, which is an edge case worth spelling out. C# does not reject two enum members with the same value. After the change, a member added without an initializer right after MF_Double would get 102, exactly like MF_Currency. The compiler would accept it, and casting 102 back would give whichever name reflection finds first. So the documentation has to say that a new member gets the next unused number, written out. It should not just say that existing numbers must stay.

For that reason the rule belongs on each enum as a remarks block, not on a single member. MFValueType gets a remarks block that carries the statement now sitting on String, plus the note about duplicates. ColumnDataType and ExternalDBType get similar blocks. For ColumnDataType the numbers clearly fall into bands: 0 and 1 for string and boolean, 10 for date and time, 100 upward for numbers, 9000 upward for blobs. The remarks tell a new member to take the next free number in its band, which is how the existing gaps appear to have been meant.

Once String's doc comment no longer carries the rule, it needs a real description. The "Value N." comments on the other MFValueType members say nothing beyond the number they sit next to. Each member comment will say what kind of value it stands for and repeat its number, so the number stays visible when someone hovers over the member. The Null comment is already accurate and stays as it is.

ColumnDataType member comments follow their existing pattern, a short type name such as "double" or "Currency ", with the value added. The "Small integer - for storage - normal interface will be int" note on MF_SmallInteger stays word for word and only gains the number. On ExternalDBType, the MSAccess comment reads "connectoin". I fix that typo while touching the line, because the member is changing anyway.

The Description attributes stay exactly as they are: "Large Integer" on MF_Integer, "None" on ExternalNone and the rest. They are probably shown in dropdowns, and changing visible text is not part of this task. Enum names stay the same, as do the underlying types (byte, int, byte) and the six usings at the top of the file. Some of those usings look unused from here, but other code may depend on them.

Here are two concrete cases. First, ColumnDataType.MF_Currency. Under the current lines it is 102 only because it comes right after MF_Double, which comes after MF_Integer = 100. Under the new lines it is 102 because it says so. A maintainer can now insert a member anywhere in the list without changing it. Second, ExternalDBType.ExternalODBC. It is 6 now because it is the seventh member counting from 0. After the change it is stated as 6, so a provider inserted above it does not shift it to 7.

A test should pin these numbers. For every member of ColumnDataType, it should assert the exact integer: -1, 0, 1, 10, 100, 101, 102, 103, 9000 and 9001. For ExternalDBType it should assert 0 through 6, and for MFValueType also 0 through 6. A second check should collect Enum.GetValues for each enum and confirm that no number appears twice, since the compiler will not catch duplicates. Together these turn an accidental renumbering into a failing test rather than misread data.

No other place needs changing. The values are identical, so serialized data, the Description-driven displays and the callers that build columns and values all behave exactly as they do now. The whole change is documentation plus pinning numbers the compiler already chooses, which is why I can safely apply it to all three enums together.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Local database value for a single field - internal
     /// </summary>
+    /// <remarks>
+    /// Each member names the kind of value held for a field. The numbers are explicit, so they stay fixed
+    /// even if members are reordered. A new member takes the next unused number, written out, because C#
+    /// accepts two members with the same value without complaint.
+    /// </remarks>
     public enum MFValueType : byte
     {
         /// <summary>
@@ -17,28 +22,27 @@
         /// </summary>
         Null = 0,
         /// <summary>
-        /// The numbering 1 to 6 is explicit, so the values stay fixed even if members are
-        /// reordered.
+        /// String - unicode string, value 1.
         /// </summary>
         String = 1,
         /// <summary>
-        /// Value 2.
+        /// DateTime - date and time, value 2.
         /// </summary>
         DateTime = 2,
         /// <summary>
-        /// Value 3.
+        /// Int32 - 32-bit integer, value 3.
         /// </summary>
         Int32 = 3,
         /// <summary>
-        /// Value 4.
+        /// Int64 - 64-bit integer, value 4.
         /// </summary>
         Int64 = 4,
         /// <summary>
-        /// Value 5.
+        /// Double - double-precision number, value 5.
         /// </summary>
         Double = 5,
         /// <summary>
-        /// Value 6, the highest defined.
+        /// ByteArray - raw bytes, value 6, the highest defined.
         /// </summary>
         ByteArray = 6,
     };
@@ -46,6 +50,12 @@
     /// <summary>
     /// Type of data for a column 
     /// </summary>
+    /// <remarks>
+    /// The numbers are kept with column definitions, so every member states its value explicitly and none
+    /// may be renumbered. They are grouped: string and boolean from 0, date/time from 10, numbers from 100,
+    /// blobs from 9000. A new member takes the next unused number of its group, written out, because C#
+    /// accepts two members with the same value without complaint.
+    /// </remarks>
     public enum ColumnDataType : int
     {
         /// <summary>
@@ -74,36 +84,41 @@
         [global::System.ComponentModel.Description("Large Integer")]
         MF_Integer = 100,
         /// <summary>
-        /// double
+        /// double - value 101
         /// </summary>
         [global::System.ComponentModel.Description("Decimal")]
-        MF_Double,
+        MF_Double = 101,
         /// <summary>
-        /// Currency 
+        /// Currency - value 102
         /// </summary>
         [global::System.ComponentModel.Description("Currency")]
-        MF_Currency,
+        MF_Currency = 102,
         /// <summary>
-        /// Small integer - for storage - normal interface will be int
+        /// Small integer - for storage - normal interface will be int - value 103
         /// </summary>
         [global::System.ComponentModel.Description("Small Integer")]
-        MF_SmallInteger,
+        MF_SmallInteger = 103,
         /// <summary>
         /// Blob
         /// </summary>
         [global::System.ComponentModel.Description("Blob Data")]
         MF_BlobData = 9000,
         /// <summary>
-        /// Text
+        /// Text - value 9001
         /// </summary>
         [global::System.ComponentModel.Description("Text Blob")]
-        MF_Text,
+        MF_Text = 9001,
     };
 
     /// <summary>
     /// Type of custom external connection for a data view - determines the type of adapter to use and how the 
     /// string is interpreted - such as an Excel file or an MS SQL connection - same as the Data source dropdown in ADO.NET
     /// </summary>
+    /// <remarks>
+    /// The numbers are kept with saved connections, so every member states its value explicitly and none
+    /// may be renumbered. A new member takes the next unused number, written out, because C# accepts two
+    /// members with the same value without complaint.
+    /// </remarks>
     public enum ExternalDBType : byte
     {
         /// <summary>
@@ -120,26 +135,26 @@
         /// Oracle database connection string
         /// </summary>
         [global::System.ComponentModel.Description("Oracle")]
-        ExternalOracle,
+        ExternalOracle = 2,
         /// <summary>
-        /// Microsoft Access connectoin string
+        /// Microsoft Access connection string
         /// </summary>
         [global::System.ComponentModel.Description("Microsoft Access")]
-        ExternalMSAccess,
+        ExternalMSAccess = 3,
         /// <summary>
         /// IBM DB/2 connection string
         /// </summary>
         [global::System.ComponentModel.Description("DB/2")]
-        ExternalDB2,
+        ExternalDB2 = 4,
         /// <summary>
         /// Connection given by a provider's own string only, e.g. an Excel file
         /// </summary>
         [global::System.ComponentModel.Description("None")]
-        ExternalNone,
+        ExternalNone = 5,
         /// <summary>
         /// ODBC data source
         /// </summary>
         [global::System.ComponentModel.Description("ODBC Data Source")]
-        ExternalODBC,
+        ExternalODBC = 6,
     };
 }
